Detection of a product file through a registry subkey value repeats itself. The install-folder and command-line modes each do their own existence check, version lookup and success return, and the subkey is closed in two separate places. A later fix could easily reach only one copy. Each step should exist once, with detection results, and when File is overwritten, exactly as today.

The two modes really differ in one thing: how the text in the registry value becomes a file path. With IsRegValueDir set, the path is that text combined with File; otherwise SplitFileCmdLine takes the executable out of a command line. Everything after that is the same work, yet each branch has its own System.IO.File.Exists test, its own GetVersionInfo call and its own success return, using outFile in one and exeFile in the other. Reading the value has a smaller version of the same problem: regSubKey.Close() appears once for a missing value and again for a present one.

I let the mode decide only the path, in a single outFile variable, and then run one shared tail. A separate helper method would also work, but it would need an out parameter and a failure result just to serve one caller, so a plain if/else inside the loop is easier to follow. For the subkey, I convert the value to text with a null-conditional call, close the key once, and only then decide whether to move on. The conversion stays ahead of the close, as it is now. A using block would also close the key if GetValue threw, but that changes behaviour and isn't needed here.

Two details must survive. File is an input in folder mode and an output in command-line mode, so the shared tail may only store outFile when IsRegValueDir is false; otherwise a relative name would turn into a full path and affect a later call. That assignment also has to stay after GetVersionInfo, so an exception there still leaves File as it was. The missing-value test must remain a null test, because an empty string means the subkey does hold ValueName and the search ends there. The one theoretical difference is a value whose ToString returns null, which the usual registry value types don't do.

Take folder mode with the value C:\Tools\App and File set to bin\app.exe. Today outFile becomes C:\Tools\App\bin\app.exe, and if that exists its ProductVersion is returned with File untouched; the new lines give the same. In command-line mode with "C:\Tools\App\app.exe" /s, the split presumably yields C:\Tools\App\app.exe; both forms check it, read its version and store it in File. If the first subkey lacks the value and the second holds an empty one, both forms skip the first and return (false, null) at the second.

Tests should pin down File after success in each mode, File unchanged when the executable is missing, and the skip-versus-stop difference between an absent and an empty value. Passing outFile straight to SplitFileCmdLine relies on its first out parameter being a string, which is very probably so since that result already goes to File.Exists and into File.

@@ -35,45 +35,36 @@
           {
             if (regSubKey == null) continue;
 
-            var regVal = regSubKey.GetValue(ValueName);
-            if (regVal == null)
-            {
-              regSubKey.Close();
-              continue;
-            }
+            var retVal = regSubKey.GetValue(ValueName)?.ToString();
+            regSubKey.Close();
 
-            //use regVal
-            var retVal = regVal.ToString();
             // Once a subkey holds ValueName, its result is final. An empty value, a missing file
             // or a failed command-line split returns (false, null) without trying later subkeys.
-            regSubKey.Close();
+            if (retVal == null) continue;
 
             //if null/empty abort
             if (retVal.IsNullOrEmpty()) return (false, null);
 
-            //check version
+            //locate product file
             string outFile;
-            FileVersionInfo verInfo;
-
-            //valid from product install dir
             if (IsRegValueDir)
             {
+              //valid from product install dir
               outFile = System.IO.Path.Combine(retVal, File);
-              //check if file exists
-              if (!System.IO.File.Exists(outFile)) return (false, null);
-              verInfo = FileVersionInfo.GetVersionInfo(outFile);
-              return (true, verInfo.ProductVersion);
+            }
+            // In command-line mode the value is split into executable and arguments, and the
+            // arguments are ignored.
+            else if (!FilePath.SplitFileCmdLine(retVal, out outFile, out _))
+            {
+              return (false, null);
             }
 
-            // In command-line mode the value is split into executable and arguments, and the
-            // arguments are ignored.
-            if (!FilePath.SplitFileCmdLine(retVal, out var exeFile, out var args)) return (false, null);
+            //check if file exists
+            if (!System.IO.File.Exists(outFile)) return (false, null);
 
-            //check if file exists
-            if (!System.IO.File.Exists(exeFile)) return (false, null);
-
-            verInfo = FileVersionInfo.GetVersionInfo(exeFile);
-            File = exeFile;
+            //check version
+            var verInfo = FileVersionInfo.GetVersionInfo(outFile);
+            if (!IsRegValueDir) File = outFile;
             return (true, verInfo.ProductVersion);
           }
         }
